Unloading a set of asset bundles currently throws away every cached asset and every shared pending load, including those that came from Resources and have nothing to do with any bundle. A caller that frees bundles between screens therefore pays to load its Resources assets again.

Callers should be able to ask, when unloading bundles, that cached and still-loading Resources assets be kept, while everything that came from a bundle is forgotten as it is today. This must be opt-in: existing unload calls, the cache-clearing calls and the full unload keep their present effect.

The starting point is `UnloadBundles`. It calls `ClearCache()`, clears `_objectInLoading`, and only then hands the bundle names to `_assetBundleManager`. The first two steps take no account of the names, and no account of whether an object came from a bundle at all. The comment above the method admits as much: the whole object cache and every pending asset entry go.

For bundle assets that bluntness is defensible. When `unloadAllLoadedObject` is true, objects that came out of a bundle stop being usable, so a cache that still handed them out would be handing out dead references. For a Resources asset there is no such danger, because unloading a bundle does not touch it. Dropping it only means that the next request loads it again, and that a request arriving while it is still loading starts a second load.

This is not a corner of the program that nobody visits. The game presenter unloads a group of bundles that starts with "gametiles" and "gametiles_texture", so the call probably belongs to ordinary movement between screens. I want that kind of caller to have a choice, without changing what it gets if it does nothing.

The obstacle is that the cache does not remember origin. `_chachedElement` is keyed by type and then by url, and the value is a bare `UnityEngine.Object`. At unload time I could ask the mapper again what each url resolves to, but that answers a different question: how the url resolves now, not where the cached object came from. If a url was cached from Resources and a bundle has since claimed the same key, the answer would be wrong. Origin has to be recorded when the load starts.

The most tempting finer option is to drop only the assets of the named bundles. That would need a reliable link from each url to its bundle, which neither the cache nor the pending map holds, and bundles can probably depend on one another, so an asset from an unnamed bundle might still be affected. The line between Resources and bundles is one I can draw with certainty from `assetResourceInfo.Type`, so I stop there. Everything from any bundle is still forgotten, exactly as now.

For the cached objects I prefer a second cache, `_bundleChachedElement`, of the same shape, over a set of urls beside the single cache. The reason is late results. A load with `useCache` takes its type bucket when it starts and stores into it on success. Today `ClearCache()` drops the buckets themselves, so a load that finishes afterwards writes into a dictionary nobody reads any more. If I picked bundle urls out of shared buckets, the bucket would stay live, and a bundle load finishing after the unload would put its object straight back into the cache. With a separate cache, clearing it detaches all bundle buckets at once, while a pending Resources load still writes into a bucket that is read.

The pending map is simpler. It has one slot per url, so I keep it as it is and add `_bundleUrlsInLoading`, a set naming the slots held by bundle loads. A url enters the set only when its promise actually takes the slot, and leaves it in the same `Finally` branch that frees the slot. A second load of a url that is already registered under another type is not tracked today, and the set follows that rule by sitting inside the same `ContainsKey` check.

The option itself is a three-argument overload of `UnloadBundles` with `keepResourcesAssets`. The two-argument form forwards to it with false. I choose an overload over an optional parameter so that the existing signature stays exactly as it is for anything bound to it. With false, both caches, the whole pending map and the set are cleared before the manager is called, which is what `ClearCache()` plus `_objectInLoading.Clear()` amounts to now.

Take two urls cached as `Sprite`: "ui/icon" from Resources and "tiles/ace" from a bundle. Under the present lines, `UnloadBundles(new[] { "gametiles" }, true)` empties `_chachedElement`, so the next cached request for either url misses and loads again. Under the new lines the same call gives the same result. With a third argument of true, "tiles/ace" is gone because `_bundleChachedElement` is cleared, while "ui/icon" is still in `_chachedElement` and is dispatched from there at once. If "ui/sound" is loading from Resources at that moment, its entry in `_objectInLoading` survives too, so a second request of the same type can still join it.

Splitting the cache obliges every reader and every clearing method to know about both halves. Both the plain `ClearCache()`, which the restart watcher calls, and `UnloadAll` must empty the two. The generic `ClearCache<T>()` clears T's bucket in each. The version taking urls looks up both buckets first and walks the sequence once, so a lazily produced sequence is not run twice, and it still returns early when neither bucket exists.

On lookup, `LoadAsset` now asks the bundle cache and then the Resources cache. Normally a url and type sit in only one of them. They can sit in both if two loads overlap and the url changes hands in between; today the later write would win, and the bundle object is probably the later one, so I look there first. The type bucket is also no longer created on every miss, only when `useCache` is true. That has no visible effect, since an empty bucket and a missing one both give a miss.

One consequence of the option is worth knowing. If a url is cached from Resources and a bundle later provides the same key, a caller who keeps Resources assets goes on getting the Resources object until the cache is cleared. A full unload would have let the bundle version through on the next request. I think that follows from asking to keep the asset, but it is another reason not to make it the default. Kept objects also stay referenced, so their memory is not released.

The class is partial, so before I rely on `_chachedElement` holding only Resources objects I still have to check that no other part of it reads or writes that field directly. If one did, it would miss bundle objects after the split.

Tests should pin down both sides. With the option on, a cached Resources asset comes back without a new load and a cached bundle asset does not. A pending Resources promise is still shared, and a pending bundle promise is not. A bundle load that finishes after the unload must not reappear in the cache. With the option off, or with two arguments, nothing survives. Finally, each form of `ClearCache`, and `UnloadAll`, should be checked against one asset of each origin, because that is where a forgotten half would show.

@@ -3,7 +3,8 @@
  * promises, as a Unity component. Awake must run before any load: it builds the mapper and both
  * managers, selects the bundle variant from device info and fills the mapper, which later calls
  * use to route each url. LoadAsset checks three places in turn: pending asynchronous loads, then a
- * per-type cache, then the matching manager. Pending loads live in _objectInLoading until their
+ * per-type cache (one for bundle objects, one for Resources objects), then the matching manager.
+ * Pending loads live in _objectInLoading until their
  * promise finishes. LoadLevel shares pending scene loads the same way through _levelsInLoading.
  * The IEnumerator overloads wrap the promise calls for use as coroutines.
  */
@@ -34,11 +35,23 @@
         private ResourcesManager _resourceManager;
 
         /// <summary>
-        /// Cache keyed first by requested type, then by url, so one url loaded as two types takes
-        /// two entries. It is filled only when LoadAsset gets useCache true, and it is emptied by
-        /// ClearCache, UnloadAll and UnloadBundles.
+        /// Cache of objects loaded from Resources, keyed first by requested type, then by url, so
+        /// one url loaded as two types takes two entries. It is filled only when LoadAsset gets
+        /// useCache true, and it is emptied by ClearCache, UnloadAll and UnloadBundles, unless
+        /// UnloadBundles is asked to keep the Resources assets.
         /// </summary>
         private Dictionary<Type, Dictionary<String, UnityEngine.Object>> _chachedElement = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
+
+        /// <summary>
+        /// Same layout as _chachedElement, for objects loaded from bundles. Every UnloadBundles
+        /// call empties it.
+        /// </summary>
+        private Dictionary<Type, Dictionary<String, UnityEngine.Object>> _bundleChachedElement = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
+
+        /// <summary>
+        /// The urls in _objectInLoading whose pending load comes from a bundle.
+        /// </summary>
+        private HashSet<String> _bundleUrlsInLoading = new HashSet<String>();
 
         /// <summary>
         /// Pending asynchronous asset loads keyed by url, so a repeated request for the same url
@@ -154,10 +167,11 @@
         public void ClearCache()
         {
             _chachedElement.Clear();
-        }
-
-        /// <summary>
-        /// Empties only the cache bucket for T; this does nothing if T was never loaded.
+            _bundleChachedElement.Clear();
+        }
+
+        /// <summary>
+        /// Empties only the cache buckets for T; this does nothing if T was never cached.
         /// </summary>
         public void ClearCache<T>()
         {
@@ -165,32 +179,72 @@
 
             Dictionary<string, UnityEngine.Object> cachedObjects = null;
 
-            if (!_chachedElement.TryGetValue(assetType, out cachedObjects))
+            if (_chachedElement.TryGetValue(assetType, out cachedObjects))
+            {
+                cachedObjects.Clear();
+            }
+
+            if (_bundleChachedElement.TryGetValue(assetType, out cachedObjects))
+            {
+                cachedObjects.Clear();
+            }
+        }
+        /// <summary>
+        /// Removes only the listed urls from T's buckets; a url that is not cached is simply
+        /// skipped.
+        /// </summary>
+        public void ClearCache<T>(IEnumerable<String> assetUrls)
+        {
+            var assetType = typeof(T);
+
+            Dictionary<string, UnityEngine.Object> resourcesObjects = null;
+            Dictionary<string, UnityEngine.Object> bundleObjects = null;
+
+            _chachedElement.TryGetValue(assetType, out resourcesObjects);
+            _bundleChachedElement.TryGetValue(assetType, out bundleObjects);
+
+            if (resourcesObjects == null && bundleObjects == null)
             {
                 return;
             }
 
-            cachedObjects.Clear();
-        }
-        /// <summary>
-        /// Removes only the listed urls from T's bucket; a url that is not cached is simply
-        /// skipped.
-        /// </summary>
-        public void ClearCache<T>(IEnumerable<String> assetUrls)
-        {
-            var assetType = typeof(T);
-
+            foreach (var assetUrl in assetUrls)
+            {
+                if (resourcesObjects != null)
+                {
+                    resourcesObjects.Remove(assetUrl);
+                }
+
+                if (bundleObjects != null)
+                {
+                    bundleObjects.Remove(assetUrl);
+                }
+            }
+        }
+
+        private static bool TryGetCachedObject(Dictionary<Type, Dictionary<String, UnityEngine.Object>> cache, Type assetType, String assetUrl, out UnityEngine.Object cachedObject)
+        {
             Dictionary<string, UnityEngine.Object> cachedObjects = null;
 
-            if (!_chachedElement.TryGetValue(assetType, out cachedObjects))
-            {
-                return;
-            }
-
-            foreach (var assetUrl in assetUrls)
-            {
-                cachedObjects.Remove(assetUrl);
-            }
+            cachedObject = null;
+
+            return cache.TryGetValue(assetType, out cachedObjects) && cachedObjects.TryGetValue(assetUrl, out cachedObject);
+        }
+
+        /// <summary>
+        /// Returns the bucket for the type in the given cache, creating it on first use.
+        /// </summary>
+        private static Dictionary<String, UnityEngine.Object> GetCacheBucket(Dictionary<Type, Dictionary<String, UnityEngine.Object>> cache, Type assetType)
+        {
+            Dictionary<string, UnityEngine.Object> cachedObjects = null;
+
+            if (!cache.TryGetValue(assetType, out cachedObjects))
+            {
+                cachedObjects = new Dictionary<string, UnityEngine.Object>();
+                cache.Add(assetType, cachedObjects);
+            }
+
+            return cachedObjects;
         }
 
         /// <summary>
@@ -203,6 +257,8 @@
             _chachedElement.Clear();
             _objectInLoading.Clear();
             _levelsInLoading.Clear();
+            _bundleChachedElement.Clear();
+            _bundleUrlsInLoading.Clear();
 
             _assetBundleManager.UnloadAllBundles(true);
         }
@@ -238,22 +294,14 @@
                 return promise as IPromise<T>;
             }
 
-            Dictionary<string, UnityEngine.Object> cachedObjects = null;
-
             var assetType = typeof(T);
 
-            // The type bucket is created on first use even when useCache is false.
-            if (!_chachedElement.TryGetValue(assetType, out cachedObjects))
-            {
-                cachedObjects = new Dictionary<string, UnityEngine.Object>();
-                _chachedElement.Add(assetType, cachedObjects);
-            }
-
             UnityEngine.Object cachedObject = null;
 
-            // A cache hit returns a new promise that is dispatched at once with the stored object
-            // cast to T.
-            if (cachedObjects.TryGetValue(assetUrl, out cachedObject))
+            // Bundle objects are looked up before Resources ones. A cache hit returns a new promise
+            // that is dispatched at once with the stored object cast to T.
+            if (TryGetCachedObject(_bundleChachedElement, assetType, assetUrl, out cachedObject)
+                || TryGetCachedObject(_chachedElement, assetType, assetUrl, out cachedObject))
             {
                 resourcePromise = new Promise<T>();
 
@@ -293,8 +341,14 @@
                         break;
                 }
 
+                bool isBundleAsset = assetResourceInfo.Type == AssetInfo.AssetType.Bundle;
+
                 if (useCache == true)
                 {
+                    // The bucket is taken when the load starts, so a result that arrives after its
+                    // whole cache was cleared lands in a bucket that is no longer read.
+                    var cachedObjects = GetCacheBucket(isBundleAsset ? _bundleChachedElement : _chachedElement, assetType);
+
                     // Cache entries are set only on success; a second successful non-shared load
                     // of the same url overwrites the earlier entry.
                     resourcePromise.Then(Lambda<T>((obj) =>
@@ -312,6 +366,7 @@
                         if (_objectInLoading.ContainsKey(assetUrl))
                         {
                             _objectInLoading.Remove(assetUrl);
+                            _bundleUrlsInLoading.Remove(assetUrl);
                         }
                     });
                     // If the url is already registered under a different T, the earlier promise
@@ -319,6 +374,11 @@
                     if (!_objectInLoading.ContainsKey(assetUrl))
                     {
                         _objectInLoading.Add(assetUrl, resourcePromise);
+
+                        if (isBundleAsset)
+                        {
+                            _bundleUrlsInLoading.Add(assetUrl);
+                        }
                     }
                 }
 
@@ -416,8 +476,29 @@
         /// </summary>
         public void UnloadBundles(IEnumerable<string> assetBundles, bool unloadAllLoadedObject)
         {
-            ClearCache();
-            _objectInLoading.Clear();
+            UnloadBundles(assetBundles, unloadAllLoadedObject, false);
+        }
+
+        /// <summary>
+        /// With keepResourcesAssets true, cached objects and pending loads that come from Resources
+        /// are kept; those from any bundle, named or not, are always forgotten.
+        /// </summary>
+        public void UnloadBundles(IEnumerable<string> assetBundles, bool unloadAllLoadedObject, bool keepResourcesAssets)
+        {
+            if (!keepResourcesAssets)
+            {
+                _chachedElement.Clear();
+                _objectInLoading.Clear();
+            }
+
+            foreach (var assetUrl in _bundleUrlsInLoading)
+            {
+                _objectInLoading.Remove(assetUrl);
+            }
+
+            _bundleUrlsInLoading.Clear();
+            _bundleChachedElement.Clear();
+
             _assetBundleManager.UnloadBundles(assetBundles, unloadAllLoadedObject);
         }
 
